Getting a region's localized name does more work than it needs to. Regions with no language entry, such as None, still go through the data manager and its language database only to end up with their short label, and every other region fetches the data manager twice. Names can be requested often while interface text is drawn, so trim this overhead. Every returned name must stay the same.

localizedName starts with the data manager whatever region it is given. It reads Manager.data for Unity's truth check, reads it again to reach languageDatabase, and only then switches on the region. Sixteen cases each repeat the same getEntry call and take lines[0], differing only in the key, while the default returns the short label. The order is the cause of the waste: whether a region has an entry at all depends only on the enum value, yet that is decided last. The truth check on a Unity object is also more than a plain null comparison, so it is worth skipping where its answer cannot matter.

I want to settle the key first. A private helper, getRegionEntryKey, holds the switch and returns a constant string, or null for a region without an entry. localizedName returns the short label at once on null. Otherwise it reads Manager.data into a local, applies the same truth check to it, and makes one getEntry call with the key. The switch hands out string constants, so nothing new is allocated per call.

Keeping the localized strings themselves would save more, since the database lookup probably costs more than anything I remove here. I decide against it because the text depends on the current language, and I would have to check how languageDatabase behaves when the player changes language before trusting a stored name. A lookup on each call cannot go stale. Holding Manager.data in a local alone would also be smaller, but regions without an entry would still pay for the manager. The gain is modest and I don't want to overstate it: the lookup for a region that has an entry remains.

Take RegionId.None with a live data manager. Today it costs two reads of Manager.data, the truth check and a read of languageDatabase, and then the default returns its short label. Afterwards the key is null and the same short label comes back with none of those reads. For RegionId.E0 today there are two reads of Manager.data, then getEntry("region/roots").lines[0]. Afterwards there is one read and the same entry, so the same first line. With no data manager, both regions return their short label before and after.

The truth check has to stay as it is and not become a comparison by reference, because a destroyed Unity object must still lead to the short label. A missing entry or an empty lines array behaves as it does now, since getEntry and the index are still used directly. A test should pin all sixteen keys to their regions, because a swapped pair would compile and quietly show the wrong name. It should also cover None with a data manager present, and one mapped region with none, both expecting the short label.

@@ -104,50 +104,60 @@
 
 		public static string localizedName(this RegionId _region)
 		{
+			// The key is settled first, so a region without a language entry, such as None, gets
+			// its short label without touching the data manager.
+			var _key = getRegionEntryKey(_region);
+			if (_key == null)
+				return _region.shortLabel();
+
 			// Uses Unity's object truth check and falls back to the short label when no data
 			// manager is available.
-			if (!Manager.data)
+			var _data = Manager.data;
+			if (!_data)
 				return _region.shortLabel();
 
-			var _database = Manager.data.languageDatabase;
-			// Each known region returns the first line of its language entry. Regions without a
-			// case, such as None, fall back to the short label.
+			return _data.languageDatabase.getEntry(_key).lines[0];
+		}
+
+		static string getRegionEntryKey(RegionId _region)
+		{
+			// Returns null for regions that have no language entry.
 			switch (_region)
 			{
 				case RegionId.E0:
-					return _database.getEntry("region/roots").lines[0];
+					return "region/roots";
 				case RegionId.E1:
-					return _database.getEntry("region/sanctuary").lines[0];
+					return "region/sanctuary";
 				case RegionId.E2:
-					return _database.getEntry("region/cocoon").lines[0];
+					return "region/cocoon";
 				case RegionId.E3:
-					return _database.getEntry("region/edge").lines[0];
+					return "region/edge";
 				case RegionId.A1:
-					return _database.getEntry("region/creek").lines[0];
+					return "region/creek";
 				case RegionId.A2:
-					return _database.getEntry("region/ancestors").lines[0];
+					return "region/ancestors";
 				case RegionId.A3:
-					return _database.getEntry("region/island").lines[0];
+					return "region/island";
 				case RegionId.B1:
-					return _database.getEntry("region/puddle").lines[0];
+					return "region/puddle";
 				case RegionId.B2:
-					return _database.getEntry("region/quagmire").lines[0];
+					return "region/quagmire";
 				case RegionId.B3:
-					return _database.getEntry("region/underground").lines[0];
+					return "region/underground";
 				case RegionId.C1:
-					return _database.getEntry("region/well").lines[0];
+					return "region/well";
 				case RegionId.C2:
-					return _database.getEntry("region/cascades").lines[0];
+					return "region/cascades";
 				case RegionId.C3:
-					return _database.getEntry("region/depths").lines[0];
+					return "region/depths";
 				case RegionId.D1:
-					return _database.getEntry("region/ranges").lines[0];
+					return "region/ranges";
 				case RegionId.D2:
-					return _database.getEntry("region/foliage").lines[0];
+					return "region/foliage";
 				case RegionId.D3:
-					return _database.getEntry("region/peak").lines[0];
+					return "region/peak";
 				default:
-					return _region.shortLabel();
+					return null;
 			}
 		}
 
